Two of the choices under Image Size Preference, "Page break before image" and "Resize if image larger than a page", can be picked in the designer but do nothing: the image goes in at its own size with no break. Make both do what their labels say. With the first, an image placed in the document body should start on a new page at its own size. With the second, an oversized image should shrink in proportion until it fits the page, or the space inside the margins when placed at a bookmark. Smaller images must not grow. Images in headers get no page break.

The enum offers five preferences, and the last two carry their own descriptions, so a designer user can reasonably pick them. The summary on the enum admits the gap: the size switch in Run has cases only for Percentage, Points and DetectImageSize. Picking either of the other two matches no case, and the shape leaves the switch with whatever size it was created with. Nothing fails and nothing warns, so the user simply gets a document that ignores the setting.

The two need different treatment. Resizing is a question of size and belongs in the switch, beside the other size rules. The page break is a question of where the image lands, so it has to happen before `builder.InsertImage` runs, while the builder's cursor still sits at the document start or at the bookmark. For size, the page break preference can share the DetectImageSize case, since its label promises nothing about scaling and the image's own size is the natural reading.

For the break itself I consider `InsertBreak` with a page break, which puts a break character into the current paragraph. The image would then be anchored in a paragraph that begins on the previous page, and I am not certain where a floating shape ends up in that case. Splitting the paragraph with `InsertParagraph` and setting `PageBreakBefore` on the new one is clearer: the cursor moves to the new paragraph, that paragraph starts the page, and the image is inserted into it. Text after the cursor follows along onto the new page, which is what a page break at that point does anyway.

This has a plain consequence at the document start. Splitting there leaves an empty paragraph on the first page, and the image and the rest of the content begin on the second. It looks odd, but it is literally what a page break before the image means, and the choice is mostly of use with a bookmark. A bookmark start stays in the earlier paragraph, because the split happens at the cursor just after it.

Headers are the other side of the branch. When the image goes to all pages, the shape is built on its own and the `else` block is never entered, so no break is made. That is right, since a header has no page of its own to break to. I state this in the enum comment so that nobody reads the silence as an oversight.

For the resize I start from the image's size in points and compute one scale, the smaller of available width over image width and available height over image height. Only a scale below 1 is applied, and it is applied to both sides, so the proportions hold and a small image is never enlarged. Take an image of 1224 by 792 points on a page of 612 by 792. Today it matches no case and stays 1224 wide, twice the page. With the new case the two quotients are 0.5 and 1, the scale is 0.5, and the shape becomes 612 by 396. An image of 300 by 200 points on the same page gives a scale above 2 and stays 300 by 200.

The limit needs some thought at a bookmark. There the image sits in the line of text, so it starts at the margin and not at the page edge, and an image as wide as the page would still run off the right side. So for a bookmark I take the margins away from the page first. With margins of 72 points on every side the space is 468 by 648, and the same 1224 by 792 image ends up 468 wide and roughly 303 high. Elsewhere the whole page is the limit.

The page setup comes from `builder.CurrentSection`. At a bookmark that is the section holding the bookmark, so a landscape section is measured by its own page. Otherwise the cursor is at the document start and this is the first section. An image put in every header is therefore fitted to the first section's page and could still be too large for a later section with smaller pages. I accept that here, as one image is shared by all of them.

The scale looks only at size, not at placement, so a user who also sets a large offset can probably still push part of the image over an edge. Shrinking further to make room for an offset would surprise someone who asked only about oversized images. The separate aspect ratio handling after the switch should make next to no difference to a shape that already has the image's proportions, but that still has to be checked for images with different horizontal and vertical resolution.

Tests should pin the two resize examples, an image exactly the size of the page staying as it is, and the narrower limit at a bookmark. For the page break, a test should check that the image's paragraph has `PageBreakBefore` set, that the text before the bookmark stays in the earlier paragraph, and that an image added to headers leaves the body without a break. Flows already saved with either preference will produce different documents, which is the point of the work.

@@ -26,8 +26,8 @@
 namespace TorveNor.Design.Flow.CoreSteps.Word;
 
 /// <summary>
-/// Chooses how Run sets the image's width and height; Run's size switch has cases only for
-/// Percentage, Points and DetectImageSize.
+/// Chooses how Run sets the image's width and height. PageBreakBeforeImage and ResizeIfTooBig both
+/// start from the image's own size; the first also moves the image to a new page.
 /// </summary>
 public enum ImageSizePreference
 {
@@ -46,14 +46,16 @@
     /// </summary>
     DetectImageSize,
     /// <summary>
-    /// A page break will be added to the document before adding the image.
+    /// The image keeps its own size and goes into a new paragraph that starts on a new page. An
+    /// image added to the headers gets no page break, because a header cannot start a page.
     /// </summary>
     [EnumMember]
     [Description("Page break before image")]
     PageBreakBeforeImage,
     /// <summary>
-    /// If the image is larger than the page size, it will be resized proportionately
-    /// to fit on the page.
+    /// The image keeps its own size unless it is too large, in which case it is shrunk
+    /// proportionately to fit on the page. At a bookmark the limit is the space inside the page
+    /// margins, because the image flows with the text there.
     /// </summary>
     [Description("Resize if image larger than a page")]
     [EnumMember]
@@ -622,8 +624,15 @@
         }
         else
         {
+            if (ImageSizePreference == ImageSizePreference.PageBreakBeforeImage)
+            {
+                // Splits the paragraph at the cursor and starts the second part on a new page. The
+                // cursor moves to that second part, so the image is anchored on the new page.
+                builder.InsertParagraph();
+                builder.ParagraphFormat.PageBreakBefore = true;
+            }
             // Inserts the image at the builder's cursor, which is the document start or the
-            // bookmark chosen above.
+            // bookmark chosen above, or the new paragraph made there for a page break.
             shape = builder.InsertImage(image.Contents);
         }
             
@@ -641,6 +650,14 @@
                 shape.Width = pageWidthInPoints * widthPercentage / 100;
                 shape.Height = pageHeightInPoints * heightPercentage / 100;
                 break;
+            case ImageSizePreference.ResizeIfTooBig:
+                shape.Width = shape.ImageData.ImageSize.WidthPoints;
+                shape.Height = shape.ImageData.ImageSize.HeightPoints;
+                // The builder is in the bookmark's section, or in the first section when no
+                // bookmark is used.
+                ShrinkToPage(shape, builder.CurrentSection.PageSetup, AddImageAtBookmark);
+                break;
+            case ImageSizePreference.PageBreakBeforeImage:
             case ImageSizePreference.DetectImageSize:
                 shape.Width = shape.ImageData.ImageSize.WidthPoints;
                 shape.Height = shape.ImageData.ImageSize.HeightPoints;
@@ -825,6 +842,30 @@
     }
 
     /// <summary>
+    /// Shrinks the shape, keeping its proportions, until it fits the page or, when insideMargins is
+    /// set, the space inside the page margins. A shape that already fits is left as it is.
+    /// </summary>
+    private static void ShrinkToPage(Shape shape, PageSetup pageSetup, bool insideMargins)
+    {
+        double maxWidth = pageSetup.PageWidth;
+        double maxHeight = pageSetup.PageHeight;
+        if (insideMargins)
+        {
+            maxWidth -= pageSetup.LeftMargin + pageSetup.RightMargin;
+            maxHeight -= pageSetup.TopMargin + pageSetup.BottomMargin;
+        }
+
+        // The tighter side decides: a 1224x792 shape on a 612x792 page gives 0.5 and 1, so it is
+        // scaled by 0.5 to 612x396.
+        double scale = System.Math.Min(maxWidth / shape.Width, maxHeight / shape.Height);
+        if (scale < 1)
+        {
+            shape.Width *= scale;
+            shape.Height *= scale;
+        }
+    }
+
+    /// <summary>
     /// Checks only designer-set values: when ChooseValuesAtRuntime is set no issues are raised and
     /// runtime inputs are checked by Run. Every issue found is Fatal.
     /// </summary>
